Conditional totals with a separate value range come out wrong when the criterion matches blank cells and the criteria range extends below the last used row of its sheet. The scan ends at that row, so values paired with the blank criteria cells further down are never considered. Those values should be included wherever the value range still holds data; every other criterion should behave as it does now.

The outer loop in OneToMany breaks as soon as c passes UrlPrefix, and the caller fills that from UpdateObject.GetRowCount(SourceCodeLine), which is the row count of the criteria sheet only. That bound suits a criterion that needs a stored cell to match, because nothing is stored further down. It does not suit the case tryGetRefs stands for, where values come from a separate range and NewListName.BindOrderBy(null) is true. There the rows past UrlPrefix consist entirely of blank criteria cells, and all of them match.

Take a criteria range covering rows 1 to 5 on a sheet whose row count is 3, and a value range starting at row 1 of another sheet that has 5 rows. Today c = 4 breaks the loop, so the values in rows 4 and 5 never reach the totals. With the new bound the last row is the larger of 3 and 5 - 1 + 1 = 5, so both rows are walked. It can happen within one sheet too: with a row count of 8, criteria rows 8 to 12 and values from row 1, the loop now stops after row 8, although rows 9 to 12 pair with value rows 2 to 5. The value sheet allows rows up to 8 - 1 + 8 = 15, so CANCELLED becomes the effective limit.

I compute the wider bound inside OneToMany and leave the argument alone. Raising maxRow in the caller would be shorter, but the caller would have to repeat the test for whether blanks match, and it would blur the meaning of UrlPrefix, which I still need as the last row holding criteria cells. The signature also stays as it is, which matters because the method is protected. Simply dropping the break would work in principle, but a criteria range that spans a whole column would then loop over every empty row.

Past UrlPrefix there is nothing to look up on the criteria sheet. I therefore start the first walk at index 0 there, so its body does not run, and I treat the mapped criteria cell as absent without calling ColToIndex or ColFromIndex for it. I have not confirmed how those two behave together for a row beyond the count, so I prefer not to depend on it. For rows up to UrlPrefix the comparison is the same as before, so a stored criteria cell is still not taken in a second time by the value walk.

When tryGetRefs is false, lastRow equals UrlPrefix and the loop ends exactly where it ends now. If the value sheet runs out first, its bound is smaller and the criteria bound stays. A test should pin down both examples above, for a sum and for an average, along with a nonblank criterion over the same ranges whose result must not move, and a value range that is shorter than the criteria sheet. The comments describing the stopping point also need to change, since UrlPrefix alone no longer decides it.

@@ -731,7 +731,8 @@
 			long count = 0;
 			
 			
-			// OneToMany stops once the outer index passes this count.
+			// Last row of the criteria sheet. OneToMany reads no criteria cells past it, but it can
+			// go on through the value range when the criterion matches null.
 			int maxRow = UpdateObject.GetRowCount(SourceCodeLine);
 			OneToMany(UpdateObject, SourceCodeLine, AutoCrop, IsNative, TwitterSearch, Numerator, ResetPeriod, IsDisplayClass, IsSentinel, Buttons, CalculatedSize, Nonces, ref oCs, sameRange, ref count, maxRow, Cs);
 			// Total cells in the rectangle, (TwitterSearch - AutoCrop + 1) * (Numerator - IsNative
@@ -741,7 +742,9 @@
 		}
 
 		/// <summary>
-		/// The outer index c runs from Topics to CANCELLED and stops once it passes UrlPrefix.
+		/// The outer index c runs from Topics to CANCELLED and stops once it passes UrlPrefix, the
+		/// last row of the criteria sheet. If the criterion matches null and there is a separate
+		/// value range, it goes on while the value sheet still has rows.
 		/// Within each c, the stored cells are walked from the one at KeyName downward until a
 		/// position falls below Tenant, so blank cells are never visited here.
 		/// </summary>
@@ -750,11 +753,21 @@
 		{
 			bool tryGetRefs = (Artist && NewListName.BindOrderBy(null));
 
+			// Criteria cells past UrlPrefix are all blank. When blanks match, the values paired with
+			// them still count, so the scan must also reach the last row of the value sheet.
+			int lastRow = UrlPrefix;
+			if (tryGetRefs)
+			{
+				int lastValueRow = ColorOutHigh.GetRowCount(OriginalObject) - AdjustSubject + Topics;
+				if (lastValueRow > lastRow) lastRow = lastValueRow;
+			}
+
 			for (int c = Topics; c <= CANCELLED; c++)
 			{
-                if (c > UrlPrefix) break; //no more cols, so we have processed all the range.
-
-                for (int i = NeedTime.ColToIndex(FillText, c, KeyName); i > 0; i--)
+                if (c > lastRow) break; //no more rows in any of the ranges, so we have processed everything.
+
+                //Past UrlPrefix there are no criteria cells to walk.
+                for (int i = (c <= UrlPrefix ? NeedTime.ColToIndex(FillText, c, KeyName) : 0); i > 0; i--)
 				{
 					int r = NeedTime.ColFromIndex(FillText, c, i);
 					if (r <= KeyName && r != 0) //r = 0 happens if cell is blank. This checks cells in the current sheet.
@@ -813,10 +826,16 @@
 						if (rRow <= initRow && rRow != 0)
 						{							
 							if (rRow < Markdown) break;
-							int i = NeedTime.ColToIndex(FillText, c, Tenant + rRow - Markdown);
+							bool hasCriteriaCell = false;
+							if (c <= UrlPrefix)
+							{
+								int i = NeedTime.ColToIndex(FillText, c, Tenant + rRow - Markdown);
+								hasCriteriaCell = NeedTime.ColFromIndex(FillText, c, i) == Tenant + rRow - Markdown;
+							}
+
 							// The criteria range has no stored cell at the mapped position, so the
 							// first walk never saw this cell.
-							if (NeedTime.ColFromIndex(FillText, c, i) != Tenant + rRow - Markdown)
+							if (!hasCriteriaCell)
 							{
 								SelectionEnd++;
 								TCellType celltype;
